The gateway always polls at a fixed pace. Whatever pull and meta intervals the settings carry, they are overwritten with 60 seconds each when the proxy is set up, and a pull of 5 with a meta of 300 is rewritten again when the meta is initialised. A site with many end devices, or one needing fresher readings, cannot change this. Let calling code choose both intervals for a gateway, before or after it is set up, and have that choice survive initialisation. Intervals below one second should be refused. Gateways where nobody chooses must behave exactly as they do now.

Proxy setup writes 60 into both settings.RuntimeParams.MetaInterval and settings.RuntimeParams.PullInterval without looking at what was there. The comment above those assignments says as much: the values replace whatever the settings carried. InitMeta then has a second rule, which turns a pull of 5 into 60 when the meta interval is exactly 300. Between them, a caller has no dependable way to run the gateway at another pace, because anything put into the settings beforehand is lost.

The obvious alternative is to stop overwriting and honour the settings. I don't want that, because existing settings probably carry general device defaults, and the special case for 5 and 300 suggests that this pair is one of them. Honouring those numbers would silently change how often existing gateways are polled. The choice therefore has to be explicit and made on the gateway itself, with the minute-long intervals remaining for everyone who says nothing. A public method, SetReadIntervals, taking the pull and meta seconds together does that, and it keeps the two values from being half chosen.

Timing needs care. The base constructor may well call InitProxy itself, so a value assigned in this class's constructor body could arrive too late. Field initialisers run before the base constructor in C#, so holding 60 and 60 in initialised fields means InitProxy finds sensible numbers whichever way it is reached. A caller who already has a fully constructed gateway must also be served, so the method writes to Settings at once when there is a Settings object. If there is none yet, the fields simply wait for InitProxy to use them.

InitMeta needs its own attention. Suppose a caller deliberately picks a pull of 5 and a meta of 300. Changing only InitProxy would put 5 and 300 into the settings, and the present check in InitMeta would then raise the pull to 60, undoing the request. So I record that a choice was made, and in that case InitMeta applies the chosen pair again instead of testing for 5 and 300. Without a choice the old test runs untouched, including its habit of leaving the meta interval at 300.

Some values make this concrete. With settings carrying a pull of 10 and a meta of 120, InitProxy today leaves 60 and 60, and it still does when nobody has chosen. If the caller asks for a pull of 15 and a meta of 600 first, InitProxy leaves 15 and 600, and InitMeta keeps them. With a choice of 5 and 300, the final pair is 5 and 300, where the present check would give 60 and 300.

An interval of zero or less makes no sense for polling, and what the scheduling code would do with one still has to be checked. The method therefore throws ArgumentOutOfRangeException when either value is under 1, and it tests both before storing anything, so a refused call leaves the earlier intervals in place. I set no upper limit, since a slow pace is a legitimate wish. The values are seconds, which follows from the present comments describing 60 as every minute.

One consequence deserves stating. After a choice, the chosen pair wins each time InitProxy or InitMeta runs, so intervals written straight into the settings in between are replaced. That matches how InitProxy already treats the settings, and the documentation comment on the method says so. The interval properties are probably plain integers, given how they are compared and assigned here, so int parameters fit. The description at the top of the file also speaks of forced minute-long intervals and has to mention the exception.

Tests should pin the untouched path first: no choice gives 60 and 60 after InitProxy, and a 5 and 300 pair present at InitMeta still becomes 60 and 300. Then they should cover a choice made before InitProxy, a choice made once Settings exists, and the 5 and 300 choice surviving InitMeta. Last, 0 in either position must throw and leave the previous pair as it was, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Sets up a coordinator gateway device derived from SensingDevice. The constructors set the meta
  * provider and coordinator flag and create three of the lookup tables. InitProxy attaches or
- * builds the communication proxy, installs the protocol encoder, forces minute-long meta and pull
- * intervals, and sets the password and URL scheme. InitMeta rebuilds all five tables, makes sure a
+ * builds the communication proxy, installs the protocol encoder, forces the meta and pull intervals
+ * (a minute each unless SetReadIntervals chose others), and sets the password and URL scheme.
+ * InitMeta rebuilds all five tables, makes sure a
  * descriptor exists, logs in and locks the device unless it is both connected and authenticated.
  * InitMeta reads _commProxy.CommChannel, so InitProxy must set _commProxy first.
  */
@@ -44,6 +45,12 @@
         private const int _loginTryMax = 3;
         private int _tryCount = 0;
         private object _objLock = new Object();
+
+        // Seconds between reads; a minute each until SetReadIntervals is called.
+        private int _pullInterval = 60;
+        private int _metaInterval = 60;
+        private bool _intervalsChosen = false;
+
         public LayerNGateway() :base()
         {
             MetaProvider = LayerNMetaProvider.Instance;
@@ -67,6 +74,35 @@
         }
 
 
+        /// <summary>
+        /// Chooses how often, in seconds, data is pulled and meta is read. May be called before or
+        /// after initialization; InitProxy and InitMeta put the chosen values into the settings
+        /// again, replacing whatever intervals are there.
+        /// </summary>
+        public void SetReadIntervals(int pullSeconds, int metaSeconds)
+        {
+            if (pullSeconds < 1)
+                throw new ArgumentOutOfRangeException("pullSeconds");
+            if (metaSeconds < 1)
+                throw new ArgumentOutOfRangeException("metaSeconds");
+
+            _pullInterval = pullSeconds;
+            _metaInterval = metaSeconds;
+            _intervalsChosen = true;
+
+            // Without settings yet, the values wait for InitProxy.
+            if (Settings != null)
+            {
+                ApplyReadIntervals(Settings);
+            }
+        }
+
+        private void ApplyReadIntervals(DeviceSettings settings)
+        {
+            settings.RuntimeParams.MetaInterval = _metaInterval;
+            settings.RuntimeParams.PullInterval = _pullInterval;
+        }
+
         public override void InitProxy(DeviceSettings settings, CommunicationProxy proxy = null)
         {
             // A supplied proxy is used as it is; otherwise one is built from settings.CommParams.
@@ -89,9 +125,9 @@
                 }
                 _deviceStates.Protocol = _commProxy.Encoder.Protocol.ToString();
 
-                // These values replace whatever intervals the settings carried.
-                settings.RuntimeParams.MetaInterval = 60; //reading meta every minutes
-                settings.RuntimeParams.PullInterval = 60; //pull data every minutes
+                // Every minute, or as chosen through SetReadIntervals; either way this replaces
+                // whatever intervals the settings carried.
+                ApplyReadIntervals(settings);
                 settings.FilterDuplicateReading = true;
 
                 // The password is decrypted only when one is set; otherwise _password stays
@@ -136,9 +172,13 @@
             Meta.IsCoordinator = true;
 
             Settings.RuntimeParams.IsCoordinator = true;
-            // Only the exact pair 5 and 300 is changed: pull 5 with meta 300 becomes pull 60,
-            // while pull 5 with meta 60 stays 5.
-            if (Settings.RuntimeParams.PullInterval == 5 && Settings.RuntimeParams.MetaInterval == 300)
+            // Chosen intervals always win. Otherwise only the exact pair 5 and 300 is changed:
+            // pull 5 with meta 300 becomes pull 60, while pull 5 with meta 60 stays 5.
+            if (_intervalsChosen)
+            {
+                ApplyReadIntervals(Settings);
+            }
+            else if (Settings.RuntimeParams.PullInterval == 5 && Settings.RuntimeParams.MetaInterval == 300)
             {
                 Settings.RuntimeParams.PullInterval = 60;
             }
